When a city's XML carries the note number under a tag other than Numero, or places it after the issuer and taker data, the import takes a house number or an RPS number as the number of the NFS-e. Notes from one issuer can then share a number, and their key is wrong too. The street field also receives the whole address block run together when the block and the street share the tag Endereco.

Read the note's own number, leaving it blank if there is none, and only the street text. Files that already read correctly must give the same values.

Both faults come from the way Valor searches. It takes the names one at a time and, for each, looks through every descendant of the parent in document order. The first element with that local name wins, whatever block it sits in and whether it holds plain text or other elements. The existing comment says as much about Numero, so the behaviour is known, but two of the calls cannot live with it.

The first is the note number, read from the whole note with the names Numero, NumeroNfse and nNFSe. Numero is also the usual tag for a house number in an address and for the number of an RPS, the provisional receipt that an NFS-e replaces. If a layout calls its own number NumeroNfse, any Numero in an address or RPS block is found first and the second name is never tried. A layout that does use Numero, but writes it after the issuer block, fails in the same way.

Take a note with NumeroNfse 4821 and an issuer block whose address has Numero 120. Today the number comes out as "120", and because Chave is built from issuer digits, number and check code, the key carries 120 as well. Every note from that issuer in that layout gets the same number. The billing import passes nota.Numero together with the client code to a query that tests for a count above zero, which is probably its duplicate check, so a later note for the same client could be taken for one already imported.

The second is the street. In the ABRASF layout the address block is called Endereco and so is the street inside it. Valor meets the outer element first, and Value on an element with children joins all their text. A block with street "Rua Azul", number "120" and district "Centro" gives "Rua Azul120Centro", although EnderecoNumero and Bairro are read separately. With the street only, the field holds "Rua Azul".

Trying NumeroNfse before Numero is the smallest idea for the number, but it only helps layouts that have that tag. A Numero written after the issuer block would still lose to the house number, and the new order could change the result for a file that has both names. I prefer to keep the order of the names and limit where the search looks. For the number I walk the note in document order and skip whole blocks whose names start with Prestador, Tomador, Endereco, IdentificacaoRps or RpsSubstituido. The prefix test ignores case, as the existing lookup of prestador and tomador does, and Endereco covers an address block that stands outside the party it belongs to.

The walk starts below the element that represents the note, so neither that element's own name nor its ancestors' names can exclude anything. That matters because the root itself can stand for the note. Checking ancestors would need an explicit stop at that element, while a recursive walk over child elements has it naturally. It yields each parent before its children, so among the blocks that remain the first match is the same one as now.

For the street I search only elements without children. The outer Endereco is passed over and the inner one is found, or xLgr is reached when the block uses that name. I don't want this rule inside Valor for every field: a service description with markup inside it has child elements, and its text would be lost or cut. An Endereco that directly holds the street has no children, so it reads as before, and an empty one still gives an empty string.

Valor therefore needs to accept a sequence of elements, with the present form passing all the descendants of its parent. Every other call keeps its search and its result, including null for a missing parent. The children-only filter must also tolerate a null party, because a file may have neither taker nor issuer.

Two results become blank where they held something wrong. A file with neither NumeroNfse nor nNFSe whose only Numero elements lie in skipped blocks gives a null number, and an address block with neither a plain Endereco nor xLgr gives a null street. Null is already what Valor returns for a missing tag, so this is no new kind of value, though how each import treats a note without a number still has to be checked. Notes already stored with a wrong number keep it, so importing the same files again may not recognise them.

Tests should pin down the NumeroNfse example giving 4821, and a direct Numero placed after the issuer block. They should also cover an RPS number ahead of the note's own, and a note with no number of its own giving null. For the street, they should cover the nested Endereco, the plain one and an xLgr inside an Endereco block. A usual ABRASF note with Numero as its first child should keep its number and key.

@@ -1,7 +1,9 @@
 /*
  * Parses NFS-e XML by local tag name, ignoring namespaces and case, so differently rooted layouts
  * read alike. Valor tries alternative tag names in order and Digitos strips formatting from
- * documents. Ler yields one NfseLida per InfNfse element, each with a single service line.
+ * documents. Ler yields one NfseLida per InfNfse element, each with a single service line. The
+ * note number is never taken from a party, address or RPS block, nor the street from the joined
+ * text of an address block.
  * Entidade matches a digits-only document against TBL_ENTIDADES, ignoring the stored punctuation.
  */
 using System;
@@ -22,6 +24,9 @@
         /// Built in Ler as issuer digits, number and check code joined by hyphens.
         /// </summary>
         public string Chave { get; set; }
+        /// <summary>
+        /// The note's own number; null when the file only has numbers of addresses or of an RPS.
+        /// </summary>
         public string Numero { get; set; }
         public string CnpjPrestador { get; set; }
         public string NomePrestador { get; set; }
@@ -33,6 +38,9 @@
         public DateTime? DataEmissao { get; set; }
         public decimal Valor { get; set; }
         public string InscricaoMunicipal { get; set; }
+        /// <summary>
+        /// The street text only, never the joined text of a whole address block.
+        /// </summary>
         public string Endereco { get; set; }
         public string EnderecoNumero { get; set; }
         public string Complemento { get; set; }
@@ -52,13 +60,18 @@
         /// Returns the trimmed text of the first descendant matching the first name that exists, or
         /// null. A null parent gives null.
         /// </summary>
-        private static string Valor(XElement pai, params string[] nomes)
+        private static string Valor(XElement pai, params string[] nomes) => Valor(pai?.Descendants(), nomes);
+
+        /// <summary>
+        /// Does the same over the given elements only, in their order. A null sequence gives null.
+        /// </summary>
+        private static string Valor(IEnumerable<XElement> elementos, params string[] nomes)
         {
             foreach (var nome in nomes)
             {
-                // Searches every descendant in document order, so a name used at several depths,
-                // such as Numero, takes the first element met.
-                var elemento = pai?.Descendants().FirstOrDefault(e => e.Name.LocalName.Equals(nome, StringComparison.OrdinalIgnoreCase));
+                // Takes the first element met, so for a name used at several depths, such as
+                // Numero or Endereco, the caller narrows the elements first.
+                var elemento = elementos?.FirstOrDefault(e => e.Name.LocalName.Equals(nome, StringComparison.OrdinalIgnoreCase));
                 if (elemento != null)
                     return elemento.Value.Trim();
             }
@@ -75,6 +88,33 @@
         /// "12.345.678/0001-99" gives "12345678000199"; null gives "".
         /// </summary>
         private static string Digitos(string texto) => new string((texto ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Name prefixes of the blocks whose Numero is a house number or the number of an RPS.
+        /// </summary>
+        private static readonly string[] GruposComNumeroProprio = { "Prestador", "Tomador", "Endereco", "IdentificacaoRps", "RpsSubstituido" };
+
+        /// <summary>
+        /// The descendants in document order, without the blocks of GruposComNumeroProprio and
+        /// everything inside them. The name of the given element itself is not tested.
+        /// </summary>
+        private static IEnumerable<XElement> ElementosDaNota(XElement pai)
+        {
+            foreach (var filho in pai.Elements())
+            {
+                if (GruposComNumeroProprio.Any(g => filho.Name.LocalName.StartsWith(g, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                yield return filho;
+                foreach (var interno in ElementosDaNota(filho))
+                    yield return interno;
+            }
+        }
+
+        /// <summary>
+        /// The descendants that hold no other element, which leaves out an address block named like
+        /// the street inside it. A null parent gives null.
+        /// </summary>
+        private static IEnumerable<XElement> ElementosSemFilhos(XElement pai) => pai?.Descendants().Where(e => !e.HasElements);
 
         public static List<NfseLida> Ler(string pasta)
         {
@@ -94,7 +134,7 @@
                     // then searches inside it, so wrapper and inner elements both work.
                     var prestador = inf.Descendants().FirstOrDefault(e => e.Name.LocalName.StartsWith("Prestador", StringComparison.OrdinalIgnoreCase));
                     var tomador = inf.Descendants().FirstOrDefault(e => e.Name.LocalName.StartsWith("Tomador", StringComparison.OrdinalIgnoreCase));
-                    var numero = Valor(inf, "Numero", "NumeroNfse", "nNFSe");
+                    var numero = Valor(ElementosDaNota(inf), "Numero", "NumeroNfse", "nNFSe");
                     // Address fields come from the taker, or from the issuer when the file has no
                     // taker.
                     var parte = tomador ?? prestador;
@@ -111,7 +151,7 @@
                         DataEmissao = DateTime.TryParse(Valor(inf, "DataEmissao", "dhEmi"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var data) ? data : (DateTime?)null,
                         Valor = Numero(Valor(inf, "ValorServicos", "vServ")),
                         InscricaoMunicipal = Valor(parte, "InscricaoMunicipal"),
-                        Endereco = Valor(parte, "Endereco", "xLgr"),
+                        Endereco = Valor(ElementosSemFilhos(parte), "Endereco", "xLgr"),
                         EnderecoNumero = Valor(parte, "Numero", "nro"),
                         Complemento = Valor(parte, "Complemento", "xCpl"),
                         Bairro = Valor(parte, "Bairro", "xBairro"),
